Every time the program builds its working paths, it asks the file system about each of the seven work subfolders one at a time, even when all of them are already there, which is the normal case after the first run. The work folder lives under the user's Documents folder, which may be redirected to a network share, so each of these checks can cost a round trip. Startup should find out which subfolders exist with as little file system traffic as possible. It should still create any that are missing and keep failing the same way it does today.

The constructor builds seven folder paths under workFolder and then calls Directory.CreateDirectory on each of them in a loop. CreateDirectory does nothing for a folder that already exists, so the result is right. The cost is still paid every time. Each call resolves the full path, probes the file system for that folder, and builds a DirectoryInfo to return, which the loop throws away. After the first run all seven folders exist, so on every later start the seven probes only confirm what is already true.

Where that cost lands matters. Dispaccio builds Folders from a folder under the user's Documents folder, and on managed machines that folder is often redirected to a network share. Then each probe is a separate request to the server. The files in this class are only paths, and nothing here reads them, so the directory work is the only real I/O the constructor does. It runs on the way to the first screen.

The better way is to ask once. One Directory.GetDirectories call on workFolder returns the paths of all existing subfolders in a single listing. I compare each wanted folder name with that set and call CreateDirectory only for the ones that are missing. The work folder holds only these seven subfolders and the user settings file, so the listing stays small. I put the names in a HashSet with StringComparer.OrdinalIgnoreCase. The Windows file system ignores case, so a folder named "tune" already counts as FolderTune today, because CreateDirectory would find it and return. The set has to agree with that.

I also considered calling Directory.Exists per folder in place of CreateDirectory. That still means one probe per folder, and it only saves the DirectoryInfo allocation. It does not touch the round trips, which are the real cost. Calling Directory.Exists on workFolder before listing it would add a round trip in the common case only to cover the first run.

So the listing is attempted directly, and every failure falls back to the current behaviour. If workFolder does not exist yet, GetDirectories throws DirectoryNotFoundException, which is an IOException. If workFolder is a file, the listing throws an IOException. If the user may traverse the folder but not list it, it throws UnauthorizedAccessException. In all three cases the set stays empty, and every folder goes through CreateDirectory exactly as now. The first run therefore still creates workFolder and all seven subfolders. A workFolder that is a file still makes CreateDirectory throw the same IOException. A folder that only allows traversal still works as it does today. The exception is raised only when the listing fails, so it does not weigh on the common path.

Other cases behave the same as before. A file named Tune sitting in workFolder does not appear in the directory listing, so CreateDirectory is still called for FolderTune and fails as it does today. A null workFolder still makes Path.Combine throw before any of this runs. Extra folders in workFolder that are not among the seven are just ignored. A folder deleted by someone else between the listing and its first use is a race the current code has too, since nothing stops a folder vanishing after CreateDirectory returns.

Some examples. With workFolder C:\Work holding all seven subfolders, the current loop makes seven CreateDirectory calls, and each one probes and allocates. With the new code there is one listing that returns C:\Work\Runtime, C:\Work\Cache and the rest, Path.GetFileName reduces them to names, every lookup hits, and CreateDirectory is not called at all. If only Download is missing, the listing shows six names and a single CreateDirectory creates C:\Work\Download. If C:\Work does not exist, the listing throws DirectoryNotFoundException, and all seven folders are created in the same order as before, the first call creating C:\Work as well.

The folder array moves unchanged into the call to the new private static helper, so the order of creation is kept. The helper needs HashSet from System.Collections.Generic, and StringComparer and UnauthorizedAccessException from System, so both imports come in. The file header still says that the seven subfolders are made sure to exist, and that is still true. Its closing sentence should now say that only missing folders are created, as seen by one listing. The comment above the loop talks only about CreateDirectory being harmless on existing folders, so it has to be rewritten. No property changes, so every caller gets the same strings.

A test should build Folders over an empty temporary folder and check that all seven exist. It should build Folders again over the same folder and check that nothing fails and nothing changes. It should delete one subfolder and check that only that one is recreated. It should put a file named Tune in the work folder and check that the constructor still throws IOException. It should pass a work folder path that is a file and expect the same IOException as before.

@@ -2,9 +2,12 @@
  * Derives every working path of the program from a single work folder and makes sure the seven
  * subfolders exist, so later code can write into them without checking first. All paths are
  * computed once in the constructor and exposed through properties with private setters, so they do
- * not change after construction. Only folders are created here; the files named by the file
- * properties are left for other code to create or read.
+ * not change after construction. Only folders are created here, and only those that a single
+ * listing of the work folder does not already show; the files named by the file properties are
+ * left for other code to create or read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Seltefen.Priv
@@ -49,12 +52,46 @@
             // one of the subfolders.
             UserSettingsFile = Path.Combine(workFolder, "UserSettings" + SELTEFENFileExtension.UserSettingsExt);
 
-            // Directory.CreateDirectory also creates missing parent folders and does nothing for a
-            // folder that already exists, so building Folders again over the same work folder does
-            // not fail.
-            foreach (string f in new[] { FolderRuntime, FolderCache, FolderConfiguration, FolderConfigurationGiotto, FolderTune, FolderLogger, FolderDownload })
+            // After the first run every subfolder already exists, so the work folder is listed once
+            // and only the missing folders are created; building Folders again over the same work
+            // folder does not fail and costs a single file system request.
+            CreateMissingFolders(workFolder, new[] { FolderRuntime, FolderCache, FolderConfiguration, FolderConfigurationGiotto, FolderTune, FolderLogger, FolderDownload });
+        }
+
+        /// <summary>
+        /// Crea soltanto le cartelle che mancano, leggendo una sola volta il contenuto della
+        /// cartella di lavoro.
+        /// </summary>
+        private static void CreateMissingFolders(string workFolder, string[] folders)
+        {
+            // Names are compared without regard to case, as the file system does on Windows, so a
+            // folder that Directory.CreateDirectory would find is also found here.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
             {
-                Directory.CreateDirectory(f);
+                foreach (string d in Directory.GetDirectories(workFolder))
+                {
+                    existing.Add(Path.GetFileName(d));
+                }
+            }
+            catch (IOException)
+            {
+                // Missing work folder (first run) or a path that is not a folder: every folder goes
+                // through Directory.CreateDirectory, which creates parents or fails as before.
+                existing.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may be traversed but not listed: fall back to creating each folder.
+                existing.Clear();
+            }
+
+            foreach (string f in folders)
+            {
+                if (!existing.Contains(Path.GetFileName(f)))
+                {
+                    Directory.CreateDirectory(f);
+                }
             }
         }
 
